If the batter starts a swing but its swing command never arrives, the pitch never ends. No take is called, nothing is resolved, and the derby sits in the pitch state with the ball hidden. A half swing that never completes should end the pitch as a take after a bounded wait.

In UpdatePitch a take is only called when `!_swingStarted && t >= _pitchPath.Duration + LateSwingGrace`. A swing is only resolved when `_hasSwing` is set. The two flags come from separate inputs: `TryConsumeSwingStart` sets `_swingStarted`, and `TryConsumeSwing` sets `_hasSwing`. If a swing start is consumed but no swing command follows, neither branch can ever fire. That can happen with a swipe that begins and is abandoned, or a scheduled swing that never lands. After the path ends, every frame hides the ball and returns, and nothing leaves the Pitch state again. The comment even says the ball stays hidden "until a swing command arrives", with no limit on that wait.

I do not want to drop the distinction between a started and an unstarted swing. The current rule lets a swing command that arrives after the pitch path ends still be resolved at once, and that is intended behaviour. So the take deadline depends on the state of the swing. With no swing start, it stays at `Duration + LateSwingGrace`. With a swing started but no command yet, it becomes `Duration` plus a longer, separate timeout. When that timeout passes, the half swing counts as a take, as a check swing would. Calling it a strike is not an option, because EmitResult and the strike headline read `_swing` and `_contact`. For this pitch those would be stale values from an earlier one.

The take branch now tests `!_hasSwing` instead of `!_swingStarted`. This changes nothing for a pitch with a command. Once `_hasSwing` is set and the path has ended, the resolve branch above has already returned, and before the path ends neither deadline can be reached. TakePitch disables swing input. Any command that is still queued is cleared by the next EnterReady. The batter's half-swing pose is reset there as well.

Take a 0.6 s pitch path. With no swing at all, the take still comes at t = 0.85 s. Now suppose a swing starts at t = 0.3 s and no command follows. Today the game stays in Pitch forever. With a 1.0 s timeout it takes at t = 1.6 s. If the command instead arrives at t = 1.0 s, it is still resolved right away. A test should pin down all three cases.

@@ -103,6 +103,11 @@
         /// no swing start.
         /// </summary>
         private const float LateSwingGrace = 0.25f;     // a swing slightly late still connects
+        /// <summary>
+        /// Once a swing has started, how many seconds past the end of the pitch path to wait for its
+        /// swing command before the half swing is called a take.
+        /// </summary>
+        private const float UnfinishedSwingTimeout = 1.0f;
 
         private Camera _camera;
 
@@ -517,12 +522,17 @@
                 return;
             }
 
-            // Once a swing has started, no take is called; after the pitch ends the ball stays
-            // hidden until a swing command arrives and is resolved straight away.
-            if (!_swingStarted && t >= _pitchPath.Duration + LateSwingGrace)
-            {
-                TakePitch();
-                return;
+            // With no swing start, a take is called after the grace period. A started swing keeps
+            // the ball hidden after the pitch ends while waiting for its command, which is resolved
+            // straight away; if none arrives within the timeout the half swing counts as a take.
+            if (!_hasSwing)
+            {
+                float takeAfter = _pitchPath.Duration + (_swingStarted ? UnfinishedSwingTimeout : LateSwingGrace);
+                if (t >= takeAfter)
+                {
+                    TakePitch();
+                    return;
+                }
             }
 
             if (pitchEnded)
